The chart-and-report module can only be switched between showing the chart, the report or both by clicking its radio buttons. Other screens already open this module with a chosen element and period through a module configuration, but they cannot choose how it should appear. It always opens in whatever mode the markup selects. A host that wants, for example, a chart-only view has no way to ask for one, and cannot tell afterwards which mode is in effect. Hosts should be able to set the display mode, both when the module is created and later, and read the current mode back. The radio buttons must always match what is actually shown.

Today the display mode lives only in the three radio-button handlers and in AtualizarExibicao. Each handler checks that its own button is checked and passes one of eTipoExibicao.GraficoERelatorio, Grafico or Relatorio to AtualizarExibicao. That method then sets GraficoVisivel and RelatorioVisivel, and SeparadorVisivel follows from the two. Nothing records which mode was chosen, and nothing outside the control can choose one. The header comment says this directly: the radio buttons only switch which of the chart and the report is visible.

That is a gap compared with how the module is opened. The constructor that takes an IConfiguracoesModulo lets a host override the element and period types, and the module factory uses exactly that constructor. So a dashboard can already say "open the openings history by city, per month". It cannot add "and show just the chart". Once the module is up, there is also no public way to read back whether the user is looking at the chart, the report or both.

I want two small public entry points and one readable property. The first is a method that sets the display mode. The second is a four-argument constructor that chains to the existing three-argument one and then calls that method, so a mode can be picked at creation time. The property is TipoExibicao, with a private setter. AtualizarExibicao stores the mode in it, so it reflects the last mode applied, whether it came from a click or from code.

The main design choice is how the method applies the mode. One option is to call AtualizarExibicao directly and leave the buttons alone. That would leave a checked radio button that no longer matches what is on screen, and the next click on the already-checked button would not raise Checked, so the user could not get back. The other option is to only set IsChecked on the matching button and let the existing Checked handler do the work. That keeps the UI consistent, but Checked does not fire when the button is already checked. The handlers' own null-conditional guards also suggest Checked can fire while the named fields are still unassigned, and then the handler skips AtualizarExibicao. In that case the button can be checked while the visibility flags were never set. Setting IsChecked and then calling AtualizarExibicao directly covers both cases. The second call is harmless because AtualizarExibicao only assigns the same values again.

To pick the button I use a switch expression over the three enum members. For any other value it throws ArgumentOutOfRangeException before it touches a button or a flag. That is intentional. Passing an undefined value straight to AtualizarExibicao would set both GraficoVisivel and RelatorioVisivel to false and leave the module blank. A public method should reject that instead of silently hiding everything. The private handlers never pass such a value, so their behaviour is unchanged.

I type the local as ToggleButton, not RadioButton. The handlers and the existing Pesquisar.IsChecked usage show these controls expose IsChecked. ToggleButton is the base that declares it, so it works whether the named controls are RadioButtons, as they probably are, or another toggle-derived control. ToggleButton lives in System.Windows.Controls.Primitives, which the file does not import yet, so that using has to be added alongside the other System.Windows ones.

The new constructor goes through the configuration constructor, which already chains to the first one. So InitializeComponent runs, the database is assigned and the configuration is stored before DefinirExibicao touches the buttons. By then the generated fields are assigned, so the method needs no null checks of its own. The existing three-argument constructor is unchanged. The factory line that builds the module with virtualDatabase, exportar and configuracoes resolves exactly as before. The two-argument constructor is also untouched, so every current caller still gets the mode the markup selects.

For the property, I considered deriving it from GraficoVisivel and RelatorioVisivel. With both flags false, a derived version would have to claim some mode that is not shown. A stored property set only inside AtualizarExibicao is more honest: it is whatever was last applied. The class implements INotifyPropertyChanged and its other auto-properties are declared the same way, probably with change notification woven in, so a binding on TipoExibicao should behave like the bindings on GraficoVisivel and RelatorioVisivel. That still has to be checked against the project setup, but it matches how the surrounding properties are written.

Here is an example. A host calls the new constructor with eTipoExibicao.Grafico. ExibirGrafico becomes checked, GraficoVisivel becomes true, RelatorioVisivel becomes false, SeparadorVisivel is false and TipoExibicao is Grafico. Only the chart shows from the first frame. Today the same host has no such option, and the three-argument constructor shows whatever the markup checks. A second example: the user clicks the report-only button, then the host calls DefinirExibicao(eTipoExibicao.Relatorio). Checked does not fire again, but the direct call to AtualizarExibicao still leaves RelatorioVisivel true and GraficoVisivel false, and TipoExibicao is Relatorio.

Some things stay as they are on purpose. The loading path, the indicators, the preferences and the selector reloads are not involved. Choosing a display mode never triggers LoadDadosAsync. The doc comment on CopiarConteudo says copying reads from the report grid whatever the display mode, and that stays true. Making copy depend on the mode would be a separate behaviour change that nobody asked for.

Two comments need attention. The header comment says the radio buttons only switch which of the chart and the report is visible, so it has to mention that a host can set the mode and that the buttons are kept in step. The summary on AtualizarExibicao describes only the flags, so it should also say that the applied mode is stored in TipoExibicao.

A test should pin down several things. For each of the three enum members, DefinirExibicao sets the matching button's IsChecked to true, the two visibility flags and SeparadorVisivel take the values AtualizarExibicao defines, and TipoExibicao equals the argument. Calling it twice with the same value keeps the same state. An undefined value such as a cast integer throws ArgumentOutOfRangeException and leaves the previous flags and TipoExibicao untouched. Clicking a different radio button afterwards updates TipoExibicao through the normal Checked path. The four-argument constructor must produce the same state as constructing with three arguments and calling DefinirExibicao afterwards.

Finally, I keep the method name in Portuguese, like the rest of the public surface (AtualizaAsync, Atualiza and so on). The exception message is also in Portuguese, in the style of the user-facing texts already in the file. Hosts will call DefinirExibicao by name, so it is one of the few identifiers the change introduces that callers need to know.

@@ -5,8 +5,10 @@
  * LoadDadosAsync then computes the openings and periods on a worker thread, updates the total and
  * the average, and publishes new ParametrosGrafico and ParametrosRelatorio objects for the child
  * chart and report. Selector changes reload through SeletorAlteradoAsync only once the first load
- * has finished, and then save the choices as preferences. The radio buttons only switch which of
- * the chart and the report is visible.
+ * has finished, and then save the choices as preferences. The radio buttons switch which of the
+ * chart and the report is visible; a host can choose the same display mode through the constructor
+ * that takes an eTipoExibicao or through DefinirExibicao, and the radio buttons are kept in step
+ * with whatever mode is applied.
  */
 #nullable enable
 
@@ -33,6 +35,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ValraRen.Views.Modulos.AberturasEPerdas.AberturaClientes
@@ -97,6 +100,12 @@
 
         public bool SeparadorVisivel
             => GraficoVisivel && RelatorioVisivel;
+
+        /// <summary>
+        /// Display mode last applied by AtualizarExibicao, whether it came from a radio button or
+        /// from DefinirExibicao.
+        /// </summary>
+        public eTipoExibicao TipoExibicao { get; private set; }
 
         public int TotalClientesAbertos { get; private set; }
 
@@ -218,6 +227,19 @@
             IConfiguracoesModulo configuracoes) : this(virtualDatabase, permiteExportar)
         {
             _configuracoes = configuracoes as ConfiguracoesAberturaClientes;
+        }
+
+        /// <summary>
+        /// Same as the constructor with a configuration, but opens the module in the given display
+        /// mode instead of the one checked in the markup.
+        /// </summary>
+        public AberturaClientesView(
+            VirtualDatabase.DataModel.Database virtualDatabase,
+            bool permiteExportar,
+            IConfiguracoesModulo configuracoes,
+            eTipoExibicao tipoExibicao) : this(virtualDatabase, permiteExportar, configuracoes)
+        {
+            DefinirExibicao(tipoExibicao);
         }
 
         /// <summary>
@@ -472,11 +494,33 @@
         }
 
         /// <summary>
+        /// Checks the radio button that matches the given mode and also applies the mode directly,
+        /// so the flags are right even when that button was already checked and Checked does not
+        /// fire again. Values outside the three known modes are rejected before anything changes.
+        /// </summary>
+        public void DefinirExibicao(eTipoExibicao tipoExibicao)
+        {
+            ToggleButton botao = tipoExibicao switch
+            {
+                eTipoExibicao.GraficoERelatorio => ExibirGraficoRelatorio,
+                eTipoExibicao.Grafico => ExibirGrafico,
+                eTipoExibicao.Relatorio => ExibirRelatorio,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipoExibicao), tipoExibicao, "Modo de exibição não suportado")
+            };
+
+            botao.IsChecked = true;
+
+            AtualizarExibicao(tipoExibicao);
+        }
+
+        /// <summary>
         /// GraficoERelatorio sets both flags, Grafico only the chart and Relatorio only the report;
-        /// SeparadorVisivel is therefore true only for GraficoERelatorio.
+        /// SeparadorVisivel is therefore true only for GraficoERelatorio. The applied mode is kept
+        /// in TipoExibicao.
         /// </summary>
         private void AtualizarExibicao(eTipoExibicao tipoExibicao)
         {
+            TipoExibicao = tipoExibicao;
             GraficoVisivel = tipoExibicao is eTipoExibicao.Grafico or eTipoExibicao.GraficoERelatorio ? true : false;
             RelatorioVisivel = tipoExibicao is eTipoExibicao.GraficoERelatorio or eTipoExibicao.Relatorio ? true : false;
         }
